Once a font activation or deactivation has been queued, there is no way to take it back. If the decision behind it is reversed before a client asks for work, the client still receives the item and acts on it. We want other actors to be able to withdraw fonts that are still waiting, by font id, in one request. The reply should contain the items that were really withdrawn, so the sender can tell which fonts were no longer in the queue. Fonts that are not withdrawn keep their order, and existing requests, pulls and replies behave as they do now.

The constructor registers two messages: FontActivationDeactivationRequest, which fills the queue, and FontOperationRequestReceivedFromClient, which empties it. An entry in fontIdToRequestMap therefore has only one way out, which is being handed to a client. The header comment says that a font requested again while still queued keeps its place and carries its latest item, so a sender can change what is pending for a font, but it can never say that nothing should be pending any more.

The nearest workaround is to queue the opposite operation. That is not the same thing. The client still receives an item for that font, and it performs a deactivation for something that was perhaps never activated. The entry also uses up a slot in a batch. The queue is the only place that knows whether the font is still waiting, so the withdrawal belongs in this actor.

I want one message carrying a collection of font ids and one reply carrying the items that were taken out. The reply matters because withdrawals race with pulls. By the time the message is processed, a client may already have the item, and an empty acknowledgement would leave the sender believing the font was stopped. Returning the items rather than just a count also tells the sender exactly what was cancelled. The actor handles one message at a time, so a given entry ends up either in a client batch or in a withdrawal reply, never in both, and no locking is needed.

Both message types can be nested in the actor as small public records. The existing messages come from shared namespaces outside this class, and extending one of those would touch a contract that other processes probably rely on. A new pair next to the actor leaves the existing messages alone. If a remote client ever needs to withdraw fonts itself, the pair could move to the shared side, but this need is served by actors inside the program. SyncSupervisorActor creates this actor through GetProps and keeps the reference, so it is the natural sender, and neither GetProps nor the parameterless constructor has to change.

The ids are typed as object in the message. The map is an IOrderedDictionary, whose keys are objects, and a read-only collection of strings can be passed where a read-only collection of objects is expected. The price is that the compiler does not catch an id of the wrong type: a text "12" would simply not match a numeric 12. I state in the message's comment that the ids must be the same values as the items' FontId. There is one trap here, because IOrderedDictionary has both a positional indexer and a key indexer. Keeping the variable typed as object makes sure the key indexer is chosen.

The pull loop already reads an entry by key, casts it and removes it. A withdrawal needs exactly those steps, so I move them into one helper, RemoveFromQueue, and let both paths use it. The pull still adds each item to result in the same order and removes it straight after reading, so a client's reply does not change. The withdrawal loop runs over the ids in the message, not over the map, so removing entries inside it does not disturb the enumeration.

Take fonts "A", "B" and "C" queued in that order, and a sender that wants "B" and "D" withdrawn. Under the present lines there is no handler for such a wish, so nobody replies, and "B" goes out to a client after "A". Under the new lines the reply holds the single item for "B", "D" is absent from it, and "A" and "C" remain, with "A" still ahead of "C" for the next pull.

An id that is not queued is skipped rather than treated as an error, because having lost the race to a client is an ordinary outcome. If the message names "B" twice, the first mention removes the entry and the second finds nothing, so the reply has one item and not two. An empty collection gives an empty reply. Withdrawing a font whose item was replaced removes the latest item, and the earlier one does not come back, since only one is held per id.

A test should queue three fonts, withdraw the middle one together with an unknown id, and check both the reply and the order of the following pull. A second should pull a font first, then withdraw it and expect an empty reply. A third should withdraw a font, request it again and check that it now comes after the fonts that stayed, because it is added as a new entry.

@@ -3,7 +3,8 @@
  * out in batches. Activation requests add to the queue and are acknowledged at once, and each
  * client pull removes the oldest entries and returns them in the reply. Because the map keeps
  * insertion order, a font re-requested while still queued keeps its place but carries its latest
- * item.
+ * item. A font that is still queued can also be withdrawn by its id, which takes it out without
+ * handing it to a client; once a client has pulled it, this actor can no longer call it back.
  */
 using System.Collections.Specialized;
 using Akka.Actor;
@@ -17,6 +18,19 @@
 
 public class ClientActivationAndDeactivationActor : ReceiveActor
 {
+    /// <summary>
+    /// Asks for fonts to be taken out of the queue before a client pulls them. The ids must be the
+    /// same values as the FontId of the queued items. Answered with
+    /// <see cref="PendingFontsWithdrawn"/>.
+    /// </summary>
+    public sealed record WithdrawPendingFonts(IReadOnlyCollection<object> FontIds);
+
+    /// <summary>
+    /// Holds the items that were withdrawn, in the order their ids were given. A requested font
+    /// that is missing here was not in the queue.
+    /// </summary>
+    public sealed record PendingFontsWithdrawn(IReadOnlyList<FontDataForProcessingForActivationAndDeactivation> WithdrawnItems);
+
     readonly ILoggingAdapter logger = Context.GetLogger();
     /// <summary>
     /// Keyed by FontId and holding the item itself; insertion order is the order items are handed
@@ -28,6 +42,7 @@
     {
         Receive<FontActivationDeactivationRequest>(HandleFontActivationDeactivationRequest);
         Receive<FontOperationRequestReceivedFromClient>(HandleFontOperationRequestReceivedFromClient);
+        Receive<WithdrawPendingFonts>(HandleWithdrawPendingFonts);
     }
 
     void HandleFontOperationRequestReceivedFromClient(FontOperationRequestReceivedFromClient fontOperationRequest)
@@ -57,6 +72,22 @@
         Sender.Tell(new FontActivationDeactivationResponse());
     }
     
+    void HandleWithdrawPendingFonts(WithdrawPendingFonts request)
+    {
+        var withdrawnItems = new List<FontDataForProcessingForActivationAndDeactivation>();
+        foreach (var fontId in request.FontIds)
+        {
+            // An id that is not queued was pulled already or never requested. It is left out of the
+            // reply, and so is the second mention of a repeated id.
+            if (fontIdToRequestMap.Contains(fontId))
+            {
+                withdrawnItems.Add(RemoveFromQueue(fontId));
+            }
+        }
+
+        Sender.Tell(new PendingFontsWithdrawn(withdrawnItems));
+    }
+
     IList<FontDataForProcessingForActivationAndDeactivation> GetFontDataForProcessingsFromQueue(int totalRecord)
     {
         // Keys are copied to a list first because removing entries while enumerating the
@@ -67,10 +98,17 @@
         var result = new List<FontDataForProcessingForActivationAndDeactivation>();
         foreach (var fontData in fontDataList)
         {
-            result.Add((FontDataForProcessingForActivationAndDeactivation)fontIdToRequestMap[fontData]);
-            fontIdToRequestMap.Remove(fontData);
+            result.Add(RemoveFromQueue(fontData));
         }
         return result;
+    }
+
+    FontDataForProcessingForActivationAndDeactivation RemoveFromQueue(object fontId)
+    {
+        // The id stays typed as object so that the map is read by key and not by position.
+        var item = (FontDataForProcessingForActivationAndDeactivation)fontIdToRequestMap[fontId];
+        fontIdToRequestMap.Remove(fontId);
+        return item;
     }
 
     public static Props GetProps(ActorSystem actorSystem)
